The outline drawn along the top of the graph breaks when neighbouring values run straight on, most visibly when several in a row are equal. Where two segments lie in one line, the lower side of the outline jumps to the graph's bottom left corner, leaving a wedge across the fill, and the following segment starts again from the left edge. A quiet week with unchanged numbers is an ordinary input, so this matters. The outline should keep an even thickness through level and straight stretches, join up at every value, and look as it does now elsewhere.

The line along the top of the graph is a strip of quads, one per pair of neighbouring values. The upper side of each quad runs through the two points, and the lower side is supposed to run parallel to it, lineWidth units away, with lineWidth set to 3. Where two segments meet, the lower side needs one point that belongs to both, and the present loop finds it by crossing the lower edge of the current segment with the lower edge of the next one.

That works as long as the two lower edges actually cross. When three points lie in one line, the two lower edges are the same line and there is no single crossing. LineLineIntersection says what happens then: the result is zero and false is returned. The loop ignores the return value, so prevOuterPoint becomes Vector3.zero and is added to lineVertices as if it were a real position. The quad therefore gets a corner at the bottom left of the graph.

The damage does not stop there, because Vector3.zero also means "no segment yet" in this loop. On the next pass the comparison with Vector3.zero succeeds, and the code that belongs to the very first segment runs again: it takes that segment's lower edge and moves its start back to x = 0. One failed crossing thus spoils the end of one quad and the beginning of the next.

A concrete case is 4, 4, 4 on a background 200 wide and 90 high. The points are (0, 90), (100, 90) and (200, 90). Today the first quad has the corners (0, 87), (0, 90), (100, 90) and (0, 0), so its second triangle is a large wedge from the top of the graph to the origin. The second quad starts at (0, 87) instead of (100, 87). With the new code the first quad is (0, 87), (0, 90), (100, 90), (100, 87), and the second is (100, 87), (100, 90), (200, 90), (200, 87), which is a plain band 3 units thick.

This is not a rare input for the program. TouristResortMenu passes a city's tourist totals for the past week to SetupGraph, and a week in which several days have the same total is entirely natural. A steady climb such as 1, 2, 3 has the same geometry, since its points also lie in one line, so handling only equal neighbours would be too narrow.

The smallest repair would be to check the return value in the else branch and fall back to otherOuterPoint. I don't think that is enough. A steady climb goes through float division and scaling, so its two directions can differ by a rounding error. The crossing is then probably accepted as valid, while its position is a quotient of two rounding errors and can land far along the line. I want to decide that a join is straight before asking for a crossing, with a tolerance that means something geometrically.

The other thing I want gone is the marker value. A separate boolean for the first segment would do it, but the loop would still carry a half-finished point from one pass to the next, and would still work out the next segment's offset in advance only to work it out again one pass later. The lower edge is really a list with one entry per graph point. If I build that list first, each quad simply reads entries i and i + 1, and neighbouring quads share a corner by construction.

To do that I need all the points at hand. The fill loop already computes each one as point, with the same width and height scaling that the line loop repeats up to three times per segment. Collecting them there in a points list lets the line loop drop its own coordinate arithmetic and guarantees that fill and line use the same positions. The fill's vertices and uvs are added exactly as before.

BuildLowerEdge then has two kinds of entries. Interior points go through JoinPoint, which computes the offset of the segment before and the segment after. If the offsets differ by less than StraightJoinTolerance times lineWidth, the segments run straight on and the lower point is the graph point moved by the offset. Otherwise it is the crossing of the two lower edges, as now. I compare offsets rather than slopes because offsets also tell direction: a sharp peak, whose sides are nearly parallel but run opposite ways, has very different offsets and is not mistaken for a straight run.

I settle on 0.001 for the tolerance. For a small bend the difference relative to the width is roughly the angle in radians, and the crossing of the two edges sits about half that angle times the width away from the simple offset. At a width of 3 that is about 0.0015 units, far below anything visible, so switching between the two formulas at the threshold leaves no step. Rounding in coordinates of a few hundred units is much smaller than that angle for segments of ordinary length.

The two ends keep their present treatment. The first lower point is moved onto x = 0 and the last onto the background's width, and those are exactly the x positions of the first and last graph points. So EndPoint can cross the segment's lower edge with a vertical through the end itself, and needs no knowledge of the background. If the background has no width, that crossing fails too; the fallback is the end moved by the offset, which is at least near the graph instead of at the origin.

Input with real bends should come out the same up to rounding. Take 0, 10, 10, 0 on a background 300 wide and 100 high. The lower points are about (0, -4.24), (101.24, 97), (198.76, 97) and (300, -4.24) with both the present loop and the new code. With just two values there are no interior points, only the two ends. BuildLowerEdge relies on having at least two points; SetupGraph probably turns shorter lists away before this, which is worth confirming.

LineLineIntersection itself has to stay as it is. CityHallMenu forwards to it and gets its zero and false for parallel lines, so changing what it returns in that case would reach beyond this graph. The new helpers are private and static, each quad still contributes four vertices in the same order, and the triangle indexing by i * 4 therefore remains right.

A test should run SetupGraph on a background of known size and read the vertices of the line mesh. For 4, 4, 4 it should pin the eight corners given above, and for a longer level run it should check that no vertex sits at the origin. For 1, 2, 3 it should check that every lower point lies 3 units from the straight line, apart from float tolerance, and that the last corner of one quad equals the first corner of the next. The bent example guards the shape that must not move.

@@ -12,6 +12,10 @@
     [SerializeField]
     private MeshFilter graphLine;
     
+    // Two segments whose offsets differ by less than this share of the line width count as one
+    // straight run. The bend is then about a thousandth of a radian, too small to see.
+    private const float StraightJoinTolerance = 0.001f;
+    
     /// <summary>
     /// The values function should be a list of y-values sorted in order.
     /// </summary>
@@ -25,6 +29,8 @@
         int valuesCount = values.Count;
         List<Vector3> vertices = new List<Vector3>();
         List<Vector2> uvs = new List<Vector2>();
+        // The top points alone, one per value, so the line runs exactly along the fill.
+        List<Vector3> points = new List<Vector3>();
         
         // Find the max value			
         float maxValue = Mathf.Max(values.ToArray());
@@ -48,6 +54,7 @@
             Vector2 uvCoord = new Vector2(xCoord, yCoord);
             vertices.Add(point);
             uvs.Add(uvCoord);
+            points.Add(point);
         }
         
         // Wind up making the triangles that use the vertices
@@ -79,74 +86,20 @@
         // Offset in the same units as the background rect, set by hand to suit how dense the graph
         // is.
         float lineWidth = 3f;	// Width for offseting. If the graph is sparse then this should be lower, if it's a dense graph it should be higher.
-        // Vector3.zero marks "no segment yet"; only the first pass sets up the starting edge.
-        Vector3 prevOuterPoint = Vector3.zero;	// Keeps track of the outermost point of the previous line, so we can build off it.
+        // The upper side of the line runs through the points themselves, the lower side through these.
+        List<Vector3> lowerEdge = BuildLowerEdge(points, lineWidth);
         
         for (int i = 0; i < valuesCount - 1; i++) 
         {
-            // Calculate the position for this line.
-            float xCoord = (float)i / (float)(valuesCount - 1);
-            float yCoord = values[i] / maxValue;
-            
-            // Pull out the coordinate for the second point of the line so we can find the difference.
-            float nextXCoord = (float)(i + 1) / (float)(valuesCount - 1);
-            float nextYCoord = values[i + 1] / maxValue;
-            
-            // ReBuild the actual point, instead of the 0-1 uv coords
-            Vector3 point = new Vector3(xCoord * graphBackground.rect.width, yCoord * graphBackground.rect.height, 0);
-            Vector3 nextPoint = new Vector3(nextXCoord * graphBackground.rect.width, nextYCoord * graphBackground.rect.height, 0);
-            
-            // Calculate the normal
-            // http://www.2dcurves.com/tutorial/tutorialbuildinglines.html
-            // http://wiki.unity3d.com/index.php?title=3d_Math_functions
-            Vector3 lineDirection = nextPoint - point;
-            // Rotating the direction 90 degrees gives the side the line thickens toward.
-            Vector3 lineNormal = new Vector3(-lineDirection.y, lineDirection.x).normalized;
-            Vector3 normalLine = lineNormal * lineWidth; // Make it the width of our line
-            
-            // Get the outer point of the other side of the line
-            Vector3 otherOuterPoint = nextPoint - normalLine;
-            
-            // If this is the first line in the graph then create the beginning offset
-            // bit of the line.
-            if( prevOuterPoint == Vector3.zero )
-            {
-                prevOuterPoint = (point - normalLine);
-                // Moves the start point onto the left edge (x = 0), so the line begins flush with
-                // the graph.
-                LineLineIntersection( out prevOuterPoint, Vector2.zero, Vector2.up, prevOuterPoint, otherOuterPoint );
-            }
+            Vector3 point = points[i];
+            Vector3 nextPoint = points[i + 1];
             
             // Add the vertices to the mesh
-            lineVertices.Add(prevOuterPoint); // This is our branch point, overlaps!
+            lineVertices.Add(lowerEdge[i]); // This is our branch point, overlaps!
             lineVertices.Add(point);
             lineVertices.Add(nextPoint);
             
-            // The last segment's outer point is clipped to the right edge of the background.
-            if( i == valuesCount - 2)
-            {
-                LineLineIntersection( out prevOuterPoint, prevOuterPoint, otherOuterPoint, new Vector2( graphBackground.rect.width, 0 ), new Vector2( graphBackground.rect.width, 1f ) );
-            }
-            else
-            {
-                // Predictively relocate the point where it overlaps the next line's starting edge,
-                // by emulating the next segment's normal calculation.
-                
-                float nextXCoord2 = (float)(i + 2) / (float)(valuesCount - 1);
-                float nextYCoord2 = values[i + 2] / maxValue;
-                Vector3 nextPoint2 = new Vector3(nextXCoord2 * graphBackground.rect.width, nextYCoord2 * graphBackground.rect.height, 0);
-
-                Vector3 lineDirection2 = nextPoint2 - nextPoint;
-                Vector3 lineNormal2 = new Vector3(-lineDirection2.y, lineDirection2.x).normalized;
-                Vector3 normalLine2 = lineNormal2 * lineWidth;
-
-                Vector3 nextInner = nextPoint2 - normalLine2;
-                Vector3 otherNextInner = nextPoint - normalLine2;
-
-                LineLineIntersection(out prevOuterPoint, prevOuterPoint, otherOuterPoint, otherNextInner, nextInner);
-            }
-
-            lineVertices.Add(prevOuterPoint); // This will either be adjusted on the next line to continue the chain or if this is the last line to adjsut the mesh to finish itself off.
+            lineVertices.Add(lowerEdge[i + 1]); // The next segment starts from this same point.
             
             // Tell Unity which direction each mesh's triangles are facing.
             int curVert = i * 4;
@@ -172,6 +125,68 @@
     }
 
     /// <summary>
+    /// The lower side of the line: one point for every point of the graph, so that neighbouring
+    /// segments share their corners. Needs at least two points.
+    /// </summary>
+    private static List<Vector3> BuildLowerEdge(List<Vector3> points, float lineWidth)
+    {
+        List<Vector3> lowerEdge = new List<Vector3>();
+        int last = points.Count - 1;
+        
+        lowerEdge.Add(EndPoint(points[0], points[0], points[1], lineWidth));
+        for (int i = 1; i < last; i++)
+        {
+            lowerEdge.Add(JoinPoint(points[i - 1], points[i], points[i + 1], lineWidth));
+        }
+        lowerEdge.Add(EndPoint(points[last], points[last - 1], points[last], lineWidth));
+        
+        return lowerEdge;
+    }
+
+    /// <summary>
+    /// The lower point at either end of the graph, straight above or below the end itself, so the
+    /// line begins and finishes flush with the graph.
+    /// </summary>
+    private static Vector3 EndPoint(Vector3 end, Vector3 from, Vector3 to, float lineWidth)
+    {
+        Vector3 offset = LineOffset(from, to, lineWidth);
+        Vector3 edgePoint;
+        if (LineLineIntersection(out edgePoint, end, end + Vector3.up, from - offset, to - offset))
+        {
+            return edgePoint;
+        }
+        return end - offset;
+    }
+
+    /// <summary>
+    /// The lower point where two segments meet. In a straight run both lower sides are the same
+    /// line and have no single crossing, so the point is simply moved by the offset.
+    /// </summary>
+    private static Vector3 JoinPoint(Vector3 previous, Vector3 point, Vector3 next, float lineWidth)
+    {
+        Vector3 offsetIn = LineOffset(previous, point, lineWidth);
+        Vector3 offsetOut = LineOffset(point, next, lineWidth);
+        bool isStraight = (offsetIn - offsetOut).magnitude < StraightJoinTolerance * lineWidth;
+        
+        Vector3 joint;
+        if (!isStraight && LineLineIntersection(out joint, previous - offsetIn, point - offsetIn, point - offsetOut, next - offsetOut))
+        {
+            return joint;
+        }
+        return point - offsetOut;
+    }
+
+    /// <summary>
+    /// The step across the line for one segment; subtract it to get to the lower side.
+    /// </summary>
+    private static Vector3 LineOffset(Vector3 from, Vector3 to, float lineWidth)
+    {
+        Vector3 lineDirection = to - from;
+        // Rotating the direction 90 degrees gives the normal of the segment.
+        return new Vector3(-lineDirection.y, lineDirection.x).normalized * lineWidth;
+    }
+
+    /// <summary>
     /// The crossing of the line through a1 and a2 with the line through b1 and b2, in the graph's
     /// plane (z = 0). Parallel lines have no crossing: the result is zero and false is returned.
     /// </summary>
